The machine-gun emplacement never misses. Every round goes exactly from the muzzle to the aim point, and when no collider is hit on that line the intended target is damaged anyway. A 100-round magazine therefore lands all its damage at 45 units just as surely as at 5, and holding the trigger for the whole magazine costs nothing in accuracy. That makes the emplacement far stronger at range than a machine gun should be.

Rounds should scatter a little, more after sustained fire and less once the gun has rested. Range should then matter, while the tracer and the damage still agree on where each round went.

Today Fire builds its direction straight from the muzzle to the aim point. It casts RaycastAll along that exact line for the aim distance, sorts the hits and takes the nearest one that is not the owner, the model or the target's proxy. If nothing suitable stops the round, it damages the target as long as ClearLine(target, aim) agrees. Because the line always ends at the aim point, the fallback fires whenever the way is clear. In practice every round hits, and range only matters through the MaxRange cut-off of 45 units. At 14 damage every 0.14 s, the emplacement puts 100 damage per second onto anything in its arc with perfect accuracy.

The cause is that nothing introduces error between "where the gun means to shoot" and "where the round goes". The Dot check of 0.975 on gunPivot.forward only decides when firing may start. It never feeds into the round's path, because Fire ignores the barrel's direction and uses aim minus muzzle.

I want a dispersion cone around the aim line whose half-angle depends on barrel heat. A cold barrel gets 0.35 degrees and a fully hot one 2.4 degrees, interpolated linearly. Heat is a float from 0 to 1 on the component. Each shot adds 0.035, clamped to 1, and every LateUpdate bleeds off 0.1 per second scaled by Time.deltaTime. At FireInterval 0.14 s the gun gains 0.035 / 0.14 = 0.25 heat per second while firing, so the net rise is 0.15 per second. From cold, a steady burst reaches full heat after about 6.7 s, roughly halfway through a 100-round magazine. The ReloadSeconds pause of 10 s bleeds off 1.0, so every fresh magazine starts from a cold barrel. That ties the new behaviour neatly to the reload cycle that already exists.

For the stray direction I take a vector perpendicular to the aim direction from a cross product with world up, falling back to world right if that comes out nearly zero. I spin it around the aim direction by a random 0–360 degrees and then tilt the aim direction about it by a random angle between 0 and the current spread. Choosing the tilt uniformly in angle rather than uniformly over the cone's area deliberately puts more rounds near the centre, which feels right for a mounted gun. AllowedAim already keeps elevation between −26 and 35 degrees, so the world-up fallback should never actually be needed. It stays anyway because it costs nothing. I qualify Random as UnityEngine.Random so it cannot clash with any type of that name from the other imported namespaces.

The harder part is keeping damage honest. The collider loop works unchanged on the strayed ray: the nearest non-ignored hit stops it, and a live enemy there takes the damage. That means a round straying into a neighbouring enemy hurts that enemy, which is a nice side effect. The end point of a round that meets nothing becomes muzzle plus direction times the aim distance, so the tracer shows where it really went. The fallback, though, cannot stay as it is. ClearLine checks the straight muzzle-to-aim line, so a round that strayed into a wall would still damage the target through that check. So I record the distance at which the loop stopped the round. The fallback then needs three things: the round was not stopped more than 0.1 units short of the aim distance, matching the existing tolerance; the strayed line passes within a hit radius of the aim point; and ClearLine still agrees.

For the miss distance I use the length of Vector3.Cross(direction, toAim). With a unit direction this is the perpendicular distance of the aim point from the strayed line, distance times the sine of the tilt. I set the hit radius to 0.45 units. That is roughly a torso, generous enough that a cold gun at maximum range still lands its rounds.

Worked through, at 40 units with a cold barrel the worst miss is 40 × sin(0.35°) ≈ 0.244 units, inside 0.45, so every unobstructed round still counts, as it does today. At 40 units with a hot barrel the worst miss is 40 × sin(2.4°) ≈ 1.675 units. A round only counts if its tilt is at most asin(0.45/40) ≈ 0.645°, about 27 % of the uniform 0–2.4° range. At 10 units, even a hot barrel's worst miss is about 0.419 units, so close targets are still hit every time. Under the present code all four cases are guaranteed hits.

I considered making rounds follow gunPivot.forward so that the remaining traverse error becomes part of the miss. That would couple accuracy to the 12.8-degree firing gate, which was written as a "good enough to start" threshold and not as an accuracy model. It would mean retuning that gate at the same time. Applying the cone around the aim line keeps the tracking logic exactly as it is and confines the change to how a single round is resolved.

Where the heat changes matters. Cooling goes right after the model and gunPivot null check in LateUpdate, before the dead-owner, battle-phase and reload early returns, so the barrel cools during the reload, between targets and outside the battle phase alike. Heating goes after Fire(aim), so a cold barrel's first round uses the cold spread and the value Fire sees is the heat before that shot.

Edge cases to consider: a strayed ray that hits an allied unit first sets the end point there, leaves victim null and records a stop distance well short of the aim distance, so the fallback does not fire. That matches today's outcome, where ClearLine would have refused the shot. A strayed ray hitting the target's own collider before the aim point damages the target through the loop, as now. Terrain touching the aim point within 0.1 units still lets the fallback apply, just as ClearLine tolerates it. The proxy check keeps passing the original aim, because the proxy sphere is centred on the aim point and not on the strayed line.

The class header and Fire's summary describe rounds as going straight to the aim point with a fallback based only on ClearLine, so both need updating. The new fields and constants get summaries in the file's existing style, spelling out the heat rates and what the hit radius measures.

A test should fix the heat so the spread is deterministic. A heat of 0 at 40 units must always give a fallback hit on an unobstructed target. At a heat of 1, the miss distance computed for a forced 2.4-degree tilt at 40 units should be about 1.675 and be refused, while the same tilt at 10 units should be accepted. It should also check that 100 shots at the fire interval, followed by a 10-second reload, bring heat back to exactly 0. Finally, a strayed ray stopped by a static collider well short of the aim point should not damage the target even though the straight line is clear.

@@ -4,6 +4,8 @@
  * horizontally and lowers the model onto the ground. Each LateUpdate keeps those weapons off, and
  * while the owner lives and the battle phase is active it also rescans for a target, turns
  * GunPivot toward it and fires raycast bullets that damage directly and draw a short tracer.
+ * Each bullet strays inside a cone that widens as sustained fire heats the barrel, so long
+ * bursts at long range miss more often; the heat bleeds off over time, fully during a reload.
  * Target choice, the per-frame check and the shot itself all share MuzzlePosition, AllowedAim and
  * ClearLine, so arc and range rules agree throughout. OnDestroy puts back the recorded weapon
  * states and body constraints and removes the model.
@@ -28,6 +30,12 @@
         private float nextShot;
         private float reloadingUntil;
         /// <summary>
+        /// Barrel heat from 0 (cold) to 1 (fully hot). Each shot adds HeatPerShot and every
+        /// LateUpdate bleeds off HeatCoolPerSecond scaled by the frame time; the bullet spread
+        /// grows with it.
+        /// </summary>
+        private float heat;
+        /// <summary>
         /// Set once AlignToGround has placed the model, which makes any later alignment pass stop
         /// at once.
         /// </summary>
@@ -41,6 +49,21 @@
         private const int MagazineSize = 100;
         private const float ReloadSeconds = 10f;
         private const float BulletDamage = 14f;
+        /// <summary>
+        /// Spread cone half-angles in degrees for a cold and a fully hot barrel. Firing adds 0.035
+        /// heat per round, about 0.25 per second at FireInterval, and 0.1 per second bleeds off,
+        /// so a steady burst from cold reaches full heat after roughly 6.7 s and a 10 s reload
+        /// cools it completely.
+        /// </summary>
+        private const float ColdSpreadDegrees = 0.35f;
+        private const float HotSpreadDegrees = 2.4f;
+        private const float HeatPerShot = 0.035f;
+        private const float HeatCoolPerSecond = 0.1f;
+        /// <summary>
+        /// How far, in units, a stray bullet's line may pass from the aim point at the aim
+        /// distance and still count as a hit on the intended target.
+        /// </summary>
+        private const float TargetHitRadius = 0.45f;
         /// <summary>
         /// Arc limits in degrees, measured in the model's frame: yaw either side of its forward
         /// axis, then elevation above and depression below the horizontal.
@@ -344,10 +367,27 @@
         }
 
         /// <summary>
-        /// Resolves one bullet. The nearest hit that is not the owner, the model or the target's
-        /// proxy sphere stops it and sets the tracer's end, and a live enemy hit there takes the
-        /// damage. Otherwise the intended target is still damaged when ClearLine finds no blocker
-        /// short of the aim point, as when the ray hits nothing or stops within 0.1 units of it.
+        /// Tilts the unit direction by a random angle between 0 and the current spread, toward a
+        /// random side. Picking the tilt uniformly in that range rather than uniformly over the
+        /// cone's area puts more rounds close to the aim line.
+        /// </summary>
+        private Vector3 Disperse(Vector3 direction) {
+            float spread = Mathf.Lerp(ColdSpreadDegrees, HotSpreadDegrees, heat);
+            if (spread <= 0f) return direction;
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.Cross(direction, Vector3.right);
+            side = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), direction) * side.normalized;
+            return Quaternion.AngleAxis(UnityEngine.Random.Range(0f, spread), side) * direction;
+        }
+
+        /// <summary>
+        /// Resolves one bullet. The round leaves along a direction strayed from the aim line by
+        /// Disperse and travels as far as the aim point. The nearest hit on that line that is not
+        /// the owner, the model or the target's proxy sphere stops it and sets the tracer's end,
+        /// and a live enemy hit there takes the damage. Otherwise the intended target is still
+        /// damaged when the round was not stopped more than 0.1 units short of the aim distance,
+        /// its line passes within TargetHitRadius of the aim point, and ClearLine finds no blocker
+        /// on the straight line to it.
         /// </summary>
         private void Fire(Vector3 aim) {
             if (!IsLive(target)) return;
@@ -355,8 +395,10 @@
             Vector3 toAim = aim - muzzle;
             float distance = toAim.magnitude;
             if (distance <= 0.05f || distance > MaxRange) return;
-            Vector3 direction = toAim / distance;
-            Vector3 end = aim;
+            Vector3 direction = Disperse(toAim / distance);
+            // A round that meets nothing ends level with the aim distance on its own line.
+            Vector3 end = muzzle + direction * distance;
+            float stopDistance = distance;
             Unit victim = null;
             RaycastHit[] hits = Physics.RaycastAll(muzzle, direction, distance, ~4, QueryTriggerInteraction.Ignore);
             // RaycastAll gives hits in no set order, so they are sorted nearest first before
@@ -369,10 +411,14 @@
                 if (hitUnit == owner || col.transform.IsChildOf(model.transform)) continue;
                 if (hitUnit == null && MelsavelEmplacementAim140.TargetProxy(col, target, aim)) continue;
                 end = hits[i].point;
+                stopDistance = hits[i].distance;
                 if (hitUnit != null && hitUnit.Team != owner.Team && IsLive(hitUnit)) victim = hitUnit;
                 break;
             }
-            if (victim == null && ClearLine(target, aim)) victim = target;
+            // Distance of the aim point from the strayed line, measured square to the line; for
+            // example a 2.4 degree stray at 40 units passes about 1.68 units wide.
+            float miss = Vector3.Cross(direction, toAim).magnitude;
+            if (victim == null && stopDistance >= distance - 0.1f && miss <= TargetHitRadius && ClearLine(target, aim)) victim = target;
             if (victim != null) {
                 // Damage goes straight to the victim's healthHandler and no projectile is spawned;
                 // the tracer is visual only.
@@ -412,6 +458,9 @@
             if (owner == null) return;
             EnforceNativeBallisticGun();
             if (model == null || gunPivot == null) return;
+            // The barrel cools on every frame, also while reloading, idle or outside the battle
+            // phase.
+            heat = Mathf.MoveTowards(heat, 0f, HeatCoolPerSecond * Time.deltaTime);
             // A dead owner frees the anchored body once, and the model stays where it is.
             if (!IsLive(owner)) {
                 ReleaseAnchor();
@@ -465,6 +514,9 @@
             shotsLeft--;
             if (shotsLeft == 0) reloadingUntil = Time.time + ReloadSeconds;
             Fire(aim);
+            // Heat is added after the round leaves, so the first shot from a cold barrel uses the
+            // cold spread.
+            heat = Mathf.Min(1f, heat + HeatPerShot);
             // Only the first shot of each component is logged.
             if (!reportedShot140) {
                 reportedShot140 = true;
